A pay period record for an employee keeps regular, overtime and second-tier overtime minutes apart, and does the same for the three pay amounts. There is no way to ask the record for the minutes worked or the pay earned as one figure. Each caller has to add the parts up and choose what an empty value means, so two screens can disagree about the same person. The record should give both totals itself: an empty part counts as zero, but a record with no parts filled in has no total. What is stored or serialized must not change.

The record holds its minutes and pay as separate nullable values, and the comment above RawMinutes says outright that code summing them has to decide how to treat null. That is an honest warning, but it hands the same decision to every consumer. The two sums most likely to be wanted are regular plus both overtime tiers, once in minutes and once in money. Neither exists on the class, so the rule for them ends up wherever somebody happens to write the addition.

The decision is easy to get wrong in both directions. Plain addition of nullable values in C# gives null as soon as one operand is null, so RegularMinutes of 2400 with OtMinutes and Ot2Minutes left null adds up to null, and a full week of work disappears. Coalescing every part to zero fixes that case and breaks the other one: a record whose three parts were never calculated reports 0, which reads as a person who did not work. The distinction between null and zero that the comment insists on is lost exactly where it matters.

I want a rule that sits between the two. If at least one of the three parts has a value, the missing ones count as zero; if none has a value, the answer is null. With the new GetWorkedMinutes, 2400, null, null gives 2400, and three nulls give null. For pay, PayRegular of 800.00, PayOvertime of 150.00 and a null PayOvertime2 give null under plain addition and 950.00 from GetTotalPay. Explicit zeros in all three parts still give 0, because a stored zero is a value and not an absence.

I make these methods and not get-only properties. A property would read a little more naturally next to the existing ones, but some serializers write read-only properties, so a new one could turn up in payloads without anybody asking for it. This is a model class that is probably also mapped to a table, and a method keeps clear of that question as well. Settable totals would be worse still, since they could drift away from the parts they are meant to summarise. The header comment gets a sentence on this, so that nobody later converts the methods to properties as a tidy-up.

What goes into the minutes total needs to be plain. I take only the regular, first and second overtime minutes. RawMinutes is a total in its own right, so adding it would probably count the same time twice. Absence, CaPlus and auto-deduct minutes stay out too: whether the auto-deduct has already been taken off the regular minutes is something the calculation code decides, and I would rather not guess at it here. The method's comment names what it leaves out. The pay total is likewise just the three stored amounts; it does not recompute anything from PayRate, so it cannot contradict figures that were already calculated.

The existing comment on the minute fields has to move with this, because it would otherwise still tell readers that every sum is their own problem. It should point to the two methods and keep the warning for any other combination. Existing callers are untouched: WtPayPeriodMaster holds a collection of these records and WtPayPeriodApproval refers back to one, and both keep working because no existing member changes its type or meaning. Code that totals a whole pay period still has to choose how to treat a null from an individual record.

Tests should pin down four cases for each method: all parts set, only one part set, all parts null, and all parts explicitly zero. The last two belong side by side, since telling them apart is the point of the rule. One more check is worth having for minutes: a record with only RawMinutes or AbsencePaidMinutes filled in should return null, which proves that the excluded fields do not leak into the total.

@@ -2,7 +2,8 @@
  * Holds one employee's totals for one pay period: minute counts by category, days worked, rate and
  * computed pay amounts. It also links to the employee, the pay period, its approval records and
  * its timecards. Id forwards to PayPeriodEmployeeId. The constructor gives both child collections
- * empty sets, so a new instance can be added to without a null check.
+ * empty sets, so a new instance can be added to without a null check. Worked minutes and total pay
+ * are offered as methods, not properties, so that they add nothing to what is serialized or mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public int PayPeriodId { get; set; }
         public int EmployeeId { get; set; }
         /// <summary>
-        /// Every total is nullable, so null here stays distinct from zero, and code that sums these
-        /// values has to decide how to treat it.
+        /// Every total is nullable, so null here stays distinct from zero. GetWorkedMinutes and
+        /// GetTotalPay keep that distinction when they add values up; code that sums any other
+        /// combination has to decide how to treat null.
         /// </summary>
         public int? RawMinutes { get; set; }
         public int? RegularMinutes { get; set; }
@@ -36,6 +38,19 @@
         public int? AbsencePaidIncludedMinutes { get; set; }
         public int? CaPlusMinutes { get; set; }
         public int? AutoDeductMinutes { get; set; }
+        /// <summary>
+        /// RegularMinutes, OtMinutes and Ot2Minutes added together. A missing part counts as zero
+        /// as long as one of the three is set; when none is set the result is null, not zero.
+        /// Raw, absence, CaPlus and auto-deduct minutes are left out.
+        /// </summary>
+        public int? GetWorkedMinutes()
+        {
+            if (!RegularMinutes.HasValue && !OtMinutes.HasValue && !Ot2Minutes.HasValue)
+            {
+                return null;
+            }
+            return RegularMinutes.GetValueOrDefault() + OtMinutes.GetValueOrDefault() + Ot2Minutes.GetValueOrDefault();
+        }
         public int? DaysWorked { get; set; }
         public int? OtCalcMethod { get; set; }
         public decimal? PayRate { get; set; }
@@ -43,6 +58,18 @@
         public decimal? PayRegular { get; set; }
         public decimal? PayOvertime { get; set; }
         public decimal? PayOvertime2 { get; set; }
+        /// <summary>
+        /// PayRegular, PayOvertime and PayOvertime2 added together, with the same rule for null as
+        /// GetWorkedMinutes. Only the stored amounts are used; nothing is recomputed from PayRate.
+        /// </summary>
+        public decimal? GetTotalPay()
+        {
+            if (!PayRegular.HasValue && !PayOvertime.HasValue && !PayOvertime2.HasValue)
+            {
+                return null;
+            }
+            return PayRegular.GetValueOrDefault() + PayOvertime.GetValueOrDefault() + PayOvertime2.GetValueOrDefault();
+        }
         public short? PayPeriodRecordStatus { get; set; }
         private DateTime? _fldPayPeriodLastUpdatedDate = null;
         /// <summary>
